The getters that turn the helix operation's integer codes into automation values are harder to read than the mappings they hold. Each further code for the helix type, pitch type and start and end conditions sits one level deeper than the last, so a plain list of codes looks like a decision tree, and the cutout check spells out true and false for a comparison that already gives them. Make these mappings read as flat lists, so that a code can be checked or added at a glance. Every code, known or unknown, must give clients the result it gives today.

The getters I am looking at all do the same small job: take an integer from the helix operation and turn it into something an automation client understands. For the helix type, the pitch type and the two end conditions that is a member of an enum, and for the cutout flag it is a bool. The mapping itself is a short list of pairs. The shape of the code hides that, because each pair after the first is tucked inside the else block of the one before it.

The helix type mapping shows it worst. After the branch that sets ret_ to 0, an else block opens and holds the test for 1; that test has its own else block holding the test for 2, and inside that sits the test for 3. The assignment of AD_HELIX_VARIABLE_PITCH ends up four tabs further in than the else that begins the chain, and three closing braces follow it only to unwind the nesting. None of that depth carries meaning, since every test compares the same type_ with a different constant.

The pitch type mapping has the same form with one code fewer, and the start and end condition mappings have it with a single nested test. The cutout check is a different symptom of the same habit: it compares operationCode with 1, which is already a bool, and then picks true or false from it. In all five places a reader has to work through structure before reaching the one fact that matters, namely which code gives which result.

The fix I want is the plainest one. Where an else block contains nothing but another if, the two can be joined into else if without changing which tests run or in what order. That brings each mapping to one level, with one condition and one assignment per code. The cutout getter simply returns the comparison. Adding a code later then means appending one branch beside its neighbours rather than opening another block inside the deepest one.

A switch would be the obvious alternative, and it would work. I prefer the else if chain because the conditions already exist in the form 1 == type_, and keeping them lets someone compare old and new branch by branch. A switch would also bring a break for every case and reshape the zero branch, which has nothing wrong with it. For lists of two to four entries I see no gain that pays for that.

I also think about casting the integer straight to the enum, since that would remove the chains altogether. It would be wrong here. It assumes the numeric values of members such as AD_HELIX_TAPERED match the engine's codes, and nothing in these lines promises that. It would also hand an unknown code straight through to the client, where today such a code matches no branch and ret_ is left alone. The explicit pairs are the contract, so they stay.

The start and end condition mappings are identical apart from the call that supplies the code, which makes a shared helper tempting. Once flat, though, each is just a test for 0 and a test for 1. A helper would save a handful of lines and send the reader elsewhere to learn what 1 means. I would reconsider if a third condition code appeared, because then two lists would have to grow together.

Take a helix type code of 2. At present the outer else block is entered, the comparison with 1 fails, the next else block is entered, and the comparison with 2 succeeds, so ret_ becomes AD_HELIX_TAPERED_RATIO. In the flat form the comparison with 1 fails, the comparison with 2 succeeds, and ret_ becomes AD_HELIX_TAPERED_RATIO, with the test for 3 never reached. The path is the same; only the indentation around it differs.

The unknown code is the case most easily broken by tidying. With a helix type of 5, the present tests for 1, 2 and 3 all fail, the innermost if has no else, and ret_ keeps the value it had before the chain. The flat chain also ends without a final else, so 5 again assigns nothing. I deliberately add no catch-all branch, neither a default value nor an exception, because either would be a new result for a client. The same holds for a pitch type of 3 or a condition type of 2.

For the cutout getter, an operationCode of 1 gives true under both forms, and 0 or 2 gives false under both. The chain of calls that reaches operationCode is untouched, so whatever it throws today it still throws. The comment above it, saying that code 1 counts as a cutout and any other code does not, remains accurate and now sits directly over an expression that says the same thing.

Nothing outside these bodies has to follow. The part session constructs the feature from a root, a session and a state, and the callable wrapper class takes the feature in its constructor; neither depends on how a code is matched. The engine is still asked for each code once, with the result held in type_ where it was before, and the catch blocks after the enum mappings stay as they are.

A test should pin the tables rather than the structure. With a stub operation I would feed helix types 1, 2 and 3, pitch types 1 and 2, and condition type 1 for both start and end, and expect the named members. Code 0 should give the zero value in each, and one code past the end of every list should give whatever the getter yields when nothing matches. For the cutout, 1 against any other number is enough. Such a test should pass equally before and after the rewrite, which is exactly the property I am after.

@@ -116,7 +116,7 @@
 		{
 			RenvonixHelicalFeature this_ = this;
 			// Operation code 1 counts as a cutout; any other code does not.
-			return this_.getOperation().getOperator().operationCode == 1 ? true : false;
+			return this_.getOperation().getOperator().operationCode == 1;
 		}
 		/// <summary>
 		/// Returns a line only when the axis comes from an ISketchLineAxisProducer that has a
@@ -353,26 +353,17 @@
 						// member.
 						ret_ = 0;
 					}
-					else
-					{
-						if (1 == type_)
-						{
-							ret_ = ValreVo.ADHelixType.AD_HELIX_TAPERED;
-						}
-						else
-						{
-							if (2 == type_)
-							{
-								ret_ = ValreVo.ADHelixType.AD_HELIX_TAPERED_RATIO;
-							}
-							else
-							{
-								if (3 == type_)
-								{
-									ret_ = ValreVo.ADHelixType.AD_HELIX_VARIABLE_PITCH;
-								}
-							}
-						}
+					else if (1 == type_)
+					{
+						ret_ = ValreVo.ADHelixType.AD_HELIX_TAPERED;
+					}
+					else if (2 == type_)
+					{
+						ret_ = ValreVo.ADHelixType.AD_HELIX_TAPERED_RATIO;
+					}
+					else if (3 == type_)
+					{
+						ret_ = ValreVo.ADHelixType.AD_HELIX_VARIABLE_PITCH;
 					}
 				}
 			}
@@ -399,19 +390,13 @@
 					{
 						ret_ = 0;
 					}
-					else
-					{
-						if (1 == type_)
-						{
-							ret_ = ValreVo.ADPitchType.AD_PITCH_END_RATIO;
-						}
-						else
-						{
-							if (2 == type_)
-							{
-								ret_ = ValreVo.ADPitchType.AD_PITCH_END;
-							}
-						}
+					else if (1 == type_)
+					{
+						ret_ = ValreVo.ADPitchType.AD_PITCH_END_RATIO;
+					}
+					else if (2 == type_)
+					{
+						ret_ = ValreVo.ADPitchType.AD_PITCH_END;
 					}
 				}
 			}
@@ -437,12 +422,9 @@
 					{
 						ret_ = 0;
 					}
-					else
-					{
-						if (1 == type_)
-						{
-							ret_ = ValreVo.ADHelixConditionType.AD_HELIX_CONDITION_FLAT;
-						}
+					else if (1 == type_)
+					{
+						ret_ = ValreVo.ADHelixConditionType.AD_HELIX_CONDITION_FLAT;
 					}
 				}
 			}
@@ -466,12 +448,9 @@
 					{
 						ret_ = 0;
 					}
-					else
-					{
-						if (1 == type_)
-						{
-							ret_ = ValreVo.ADHelixConditionType.AD_HELIX_CONDITION_FLAT;
-						}
+					else if (1 == type_)
+					{
+						ret_ = ValreVo.ADHelixConditionType.AD_HELIX_CONDITION_FLAT;
 					}
 				}
 			}
